The test steps can only press Load or View on whichever database bar comes first. A test that creates two databases, say a small one and one with definitions and tags, cannot load or view the second one. It also cannot check that a database it created appears in the list. Tests need to choose a database bar by the name given at creation and to ask whether a bar with that name is shown. Existing tests that call Load or View with no name must behave exactly as they do today.

Today `Load` clicks the path "DBBar(Clone)/Load" and `View` clicks "DBBar(Clone)/View". The comment on `Load` says it acts on the "(first) database bar that offers it". That is fine while a test creates one database. `Create` takes a name, though, and the session creates databases by name through `DatabaseSteps.Create(this, name, words)`, so a test can build several. Once there are two bars, nothing lets a test say which one to load. The table it then searches is whichever database the first bar holds. A test that wants to compare two databases, or check that loading the second replaces the first, cannot be written.

The file already has a pattern for this. `Part` picks one of several filter boxes: it collects every match of a path with `FindAll` and finds the index of the one under the wanted box. It then returns the path with "[index]" appended, because the driver's [n] counts all matches of that path. I want the same for database bars. Collect every "DBBar(Clone)/Load" (or View), find the one whose bar shows the requested name, and return "DBBar(Clone)/Load[i]". Reusing the driver's own indexing means I add no new way of addressing objects.

The other approach the code suggests is `s.Labelled`, which the filter steps use to pick a grid button by its label. That picks a button by the text on the button itself. Here every bar's button reads the same, Load or View, and the name sits elsewhere on the bar. So the label does not tell bars apart. Matching on the bar's own texts is what is needed.

To keep existing calls working, `Load` and `View` take an optional `name` that defaults to null. With null, the new path helper returns the exact string used today, "DBBar(Clone)/Load" or "DBBar(Clone)/View", so `Load(s)` and `View(s)` click the same object as before. The rest of both methods stays as it is: the wait for "Done!" and the Close click in `Load`, and the wait for the progress dialog to go in `View`. A caller passing a method group where an `Action<Session>` is expected would break with an optional parameter. The steps are probably always called directly with a session, as `Create` is, so I accept that.

Deciding that a bar "shows" a name needs care. The simplest test is that some `TMP_Text` in the bar reads the name. But the bar's own buttons carry labels, and a database named "Load" would then match every bar through its Load button. So I skip any text that has an ancestor named "Load" or "View" below the bar. I walk up from the text to the bar and check names on the way, rather than use a UI button component, because the file does not use the UI assembly. `GetComponentsInChildren` without the include-inactive flag skips hidden texts, so only what the user sees counts. The bar most likely shows the database name as a text of its own, exactly as typed into "NameInput". That still has to be checked against the bar prefab. If the bar decorates the name, the match will fail loudly rather than pick a wrong bar.

I find the bar for a matched button by walking up to the first ancestor named "DBBar(Clone)", not by taking the button's parent. Today's path suggests Load is a direct child, but `Part` already allows for parts sitting one level down. Walking up handles either layout. If the walk reaches the root without finding a bar, the helper returns null and that button does not count.

Timing matters too. `Create` ends by clicking "CreateDB/BackButton", and the list of bars is probably rebuilt after that. A test that calls `Load(s, name)` at once could look before the new bar exists. So with a name, the path helper first waits, through `s.WaitFor`, until some bar showing the name offers the button. Only then does it compute the index. With null it does not wait, which keeps the old timing exactly. A name that never appears leaves `WaitFor` to give up as it does for any other step that never comes true, which is probably a timeout failure. That is the right outcome for a typo in a test.

I also expose a check that some bar shows a given name. Tests need it to assert that `Create` added the database, and it uses the same text match, so "shows" means the same thing everywhere. I do not make `Create` wait for its own bar. That would change when the session's `Create` call returns, and the task does not ask for it. The named `Load` and `View` already wait for themselves.

Here is an example. A test creates "SMALL" with `Words` alone, then "FULL" with `Words`, `Definitions` and `Tags`. Say the driver finds the Load buttons in the order SMALL, FULL. Today `Load(s)` clicks "DBBar(Clone)/Load", the first bar, and no call reaches FULL. With the change, `Load(s, "FULL")` waits until FULL's bar is listed, finds its Load at index 1 and clicks "DBBar(Clone)/Load[1]". `Load(s, "SMALL")` clicks "DBBar(Clone)/Load[0]". `Load(s)` still clicks "DBBar(Clone)/Load".

A second case is a bar with no View button, if the prefab ever hides it for a database not yet loaded. `View(s, name)` counts only View buttons, so the index is among bars that offer View. That matches what the driver's [n] means for that path, just as `Part` counts only matches of its own path.

The comments must follow the code. The `Load` comment speaks of the first bar, and the `View` comment says "the first database bar". Both now say the named bar, or the first bar when no name is given. The `Create` comment gains a note that the database then shows as a bar under its name, since the new steps rely on that.

A test should pin down a few things. Create two databases and load each by name, then check through `Found` that a search gives each database's own words. Check that the name check is true for both names and false for a name never created. Check that `Load(s)` with no name still loads the first bar. A database named like a button label, "Load", is a useful extra case for the button-label exclusion.

@@ -15,6 +15,7 @@
     public static readonly string[] Tags = { "PREP", "NOUN", "VERB", "VERB", "NOUN", "NOUN" };
 
     // Create, the words file and the other files given (null: none), the name, Generate; then OK and Back.
+    // The database then shows as a bar under NAME, by which Load and View can pick it.
     public static void Create(Session s, string name, string[] words, string[] definitions = null, string[] tags = null, string[] order = null)
     {
         s.Driver.Click("CreateDBButton");
@@ -37,20 +38,69 @@
         s.Driver.Pick(s.File(file, lines));
     }
 
-    // Load on the (first) database bar that offers it, until Done!, then OK.
-    public static void Load(Session s)
+    // Load on the database bar that shows NAME, or with no name on the (first) bar that offers it,
+    // until Done!, then OK.
+    public static void Load(Session s, string name = null)
     {
-        s.Driver.Click("DBBar(Clone)/Load");
+        s.Driver.Click(Bar(s, name, "Load"));
         // Loading ends on "Done!", creating on "Done"; the other text would not match.
         s.WaitFor(() => s.Text("ProgressDialog/Status") == "Done!");
         s.Driver.Click("ProgressDialog/Close");
     }
 
-    // View on the first database bar: the table of the whole database.
-    public static void View(Session s)
+    // View on the database bar that shows NAME, or with no name on the first bar: the table of the
+    // whole database.
+    public static void View(Session s, string name = null)
     {
-        s.Driver.Click("DBBar(Clone)/View");
+        s.Driver.Click(Bar(s, name, "View"));
         s.WaitFor(() => !s.Shows("ProgressDialog"));
+    }
+
+    // Whether a database bar shows NAME, as one does once Create is done.
+    public static bool HasDatabase(Session s, string name)
+    {
+        return s.Driver.FindAll("DBBar(Clone)").Any(bar => ShowsName(bar.transform, name));
+    }
+
+    // The path of BUTTON on the database bar that shows NAME; with no name, the first bar's, as before.
+    public static string Bar(Session s, string name, string button)
+    {
+        if (name == null) return "DBBar(Clone)/" + button;
+        // The bars may still be rebuilt after Create's Back, so wait until the named one offers BUTTON.
+        s.WaitFor(() => BarIndex(s, name, button) >= 0);
+        // The index counts all matches of that path, as the driver's [n] selects.
+        return "DBBar(Clone)/" + button + "[" + BarIndex(s, name, button) + "]";
+    }
+
+    // The index, among all BUTTONs of the bars, of the one on the bar that shows NAME; -1 if none.
+    private static int BarIndex(Session s, string name, string button)
+    {
+        List<GameObject> found = s.Driver.FindAll("DBBar(Clone)/" + button);
+        return found.FindIndex(b => BarOf(b.transform) is Transform bar && ShowsName(bar, name));
+    }
+
+    // The database bar that PART sits in, at any depth; null if it is in none.
+    private static Transform BarOf(Transform part)
+    {
+        Transform t = part;
+        while (t != null && t.name != "DBBar(Clone)") t = t.parent;
+        return t;
+    }
+
+    // Whether one of the shown texts of BAR reads NAME; the label of its Load or View button is no name.
+    private static bool ShowsName(Transform bar, string name)
+    {
+        foreach (TMP_Text text in bar.GetComponentsInChildren<TMP_Text>())
+        {
+            if (text.text != name) continue;
+            bool onButton = false;
+            for (Transform t = text.transform; t != null && t != bar; t = t.parent)
+            {
+                if (t.name == "Load" || t.name == "View") onButton = true;
+            }
+            if (!onButton) return true;
+        }
+        return false;
     }
 
     public static List<string> Headers(Session s)
